Failures while saving the sheet's settings are handled unevenly. When the default template is stored through the setup interface, the cause of a failure is thrown away, and the rejected template stays active although the caller is told Error. When the user picks a template in the dialog, or on first start, the same failure escapes as an exception and cuts the operation short. A settings file that cannot be written should always be reported with its cause, should not stop template selection or startup, and an Error from storing the default should mean the previous template still applies.

Three places in this sheet call Settings.Default.Save(), and they do not all treat a failure the same way. SaveDefaultePowerTemplate wraps the call in a bare catch and returns Error. The first-start branch of PerformAction and the template selection after the dialog call it with no protection at all. Save writes a user configuration file, so it can throw when that file is locked, read-only or damaged, or when the disk is full. None of that is a programming error, and none of it should decide whether the sheet works.

The bare catch hides the cause completely. The caller gets eDriveCallBackResult.Error and nothing else records whether access was denied or the file was corrupt. The sheet already has a way to report a caught exception, percLib32.PERC_ASSERT_FAILURE_EXCEPTION, so I use that rather than invent a new channel or a new text. Whether that call shows anything on screen in a release build still has to be checked, because SaveDefaultePowerTemplate is probably also reached from automation.

The same method has a second problem. It assigns Settings.Default.TemplateType before saving, so when Save throws, the new value is already in memory. Take a stored value of 1, a call with 3 and a settings file that cannot be written. Today the call returns Error, yet GetCurrentePowerTemplate then gives 3 with Ok, and the next control built from the settings uses 3 as well. With the new lines the call still returns Error, the exception is reported, and the value goes back to 1, so GetCurrentePowerTemplate gives 1. With a writable file both versions return Ok and leave 3 in place.

Putting the old value back also matters for later saves. Settings.Default is saved as a whole, so a rejected template left in memory would probably reach the file with the next successful save made for some other reason. A caller that was told Error would then find its refused value on disk after all. Restoring the previous value closes that path.

For the dialog I want the opposite outcome. The user has just confirmed a template, and CreatePowerWizardSetupUserControl reads it from the settings in memory, so the choice can be honoured even when the file cannot be written. If 1 is stored and the user picks 3, today a failing Save throws straight after the assignment: the rebuild never happens, the old control stays, and the settings in memory already say 3. With the new lines the failure is reported and the method goes on to the rebuild with 3. Only persistence is lost, so the next launch starts from 1 again.

The first-start branch gets the same leniency. By the time the flag is cleared, SetDefaultStorageLocation and ConfigureSheetsBehaviourSheets have already run, so throwing out of PerformAction undoes nothing and only hands the host an exception during startup. After the change the method reports the problem and still returns true. The flag in the file stays as it was, so the first-start setup runs again at the next launch. That is acceptable, and it is the natural retry. I do not set the flag back in memory, because the setup has in fact been done for this session.

The shared part is small: save, report on failure, and tell the caller whether it worked. I put it in one private helper returning a bool, because the three callers need different reactions to the same event. A helper that also assigned the template would suit two of them but not the flag, and it would have to choose between restoring and keeping the value on their behalf. Copying a try and catch into each place would work too, but it would invite the same drift that exists now.

In SaveDefaultePowerTemplate the assignment itself sits inside the present try, so an exception from touching the settings, for instance while they are first loaded, becomes Error today. I keep that guarantee with a separate try around reading the old value and assigning the new one, and report there as well. The restore happens only after both of those have succeeded, so there is always a real previous value to return to. The value passed in is still not validated.

Two comments need care, since both speak of the persisted setting. After a failed save from the dialog, the value in memory is ahead of the file, so the comments on CreatePowerWizardSetupUserControl and GetCurrentePowerTemplate should say that they read Settings.Default. The code under them does not change.

A test should make the settings file unwritable and pin down three things. SaveDefaultePowerTemplate returns Error and GetCurrentePowerTemplate still gives the earlier number. Confirming a template in the dialog rebuilds the control with the chosen template. The first-start action returns true without throwing. One more case with a writable file should confirm that Ok comes back and the new template is the one read afterwards.

@@ -156,7 +156,8 @@
 
         private void CreatePowerWizardSetupUserControl()
         {
-            // The template comes from the persisted settings. A stored int that matches no
+            // The template comes from Settings.Default, which can be ahead of the settings file
+            // after a failed save in PerformApplicationModeSelection. A stored int that matches no
             // PWTemplateType member, for example one written by SaveDefaultePowerTemplate without
             // checks, falls back to ePowerMeter.
             PWTemplateType tPWTemplateType = (PWTemplateType)Settings.Default.TemplateType;
@@ -563,7 +564,9 @@
 
                 ConfigureSheetsBehaviourSheets();
                 Settings.Default.FirstTimeStarted = false;
-                Settings.Default.Save();
+                // The setup above is already done, so a failed save is only reported. The flag in
+                // the settings file then stays set, and the next launch repeats the setup.
+                TrySaveSettings();
             }
             return true;
         }
@@ -729,17 +732,28 @@
         /// <summary>
         /// Only writes the settings. The value is not checked here and takes effect the next time
         /// CreatePowerWizardSetupUserControl reads it, where an undefined value becomes
-        /// ePowerMeter. Any exception while saving is turned into Error.
+        /// ePowerMeter. Any exception is reported and turned into Error, and after a failed save
+        /// the previous template type is put back, so Error means that nothing has changed.
         /// </summary>
         eDriveCallBackResult IeDriveSetup.SaveDefaultePowerTemplate(int templateType)
         {
+            int previousTemplateType;
             try
             {
+                previousTemplateType = Settings.Default.TemplateType;
                 Settings.Default.TemplateType = templateType;
-                Settings.Default.Save();
-            }
-            catch
-            {
+            }
+            catch (Exception exc)
+            {
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exc);
+                return eDriveCallBackResult.Error;
+            }
+
+            if (!TrySaveSettings())
+            {
+                // Without this, the rejected value would be used by the next control and written
+                // by the next successful save.
+                Settings.Default.TemplateType = previousTemplateType;
                 return eDriveCallBackResult.Error;
             }
             return eDriveCallBackResult.Ok;
@@ -747,8 +761,8 @@
 
         eDriveCallBackResult IeDriveSetup.GetCurrentePowerTemplate(out int templateType)
         {
-            // Reads the persisted setting, not the template of the control currently hosted.
-            // Always returns Ok.
+            // Reads the value in Settings.Default, not the template of the control currently
+            // hosted. Always returns Ok.
             templateType = Settings.Default.TemplateType;
             return eDriveCallBackResult.Ok;
         }
@@ -892,10 +906,11 @@
                 templateType = dialog.GetTemplateType();
             }
 
-            // Saved before the rebuild, because CreatePowerWizardSetupUserControl reads the
-            // template from settings.
+            // Set before the rebuild, because CreatePowerWizardSetupUserControl reads the
+            // template from settings. When saving fails, the chosen template is still used for
+            // this session. It is only not remembered for the next one.
             Settings.Default.TemplateType = (int)templateType;
-            Settings.Default.Save();
+            TrySaveSettings();
 
             _eDriveApplicationMode = eDriveApplicationMode.PowerWizard;
 
@@ -939,6 +954,26 @@
         #endregion IeDriveSetupSheet Members
 
         #region Helper methods
+
+        /// <summary>
+        /// Saves Settings.Default. The settings file can be locked, read-only or damaged, so an
+        /// exception is reported as an assert failure and not passed on. The values in memory are
+        /// left as they are; a caller that must not keep them has to restore them itself.
+        /// </summary>
+        /// <returns>True if the settings were saved</returns>
+        private static bool TrySaveSettings()
+        {
+            try
+            {
+                Settings.Default.Save();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exc);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Register the external object manager - invoked when program (eDriveSetup) is started
